The NFS code page values can only be read or looked up by their run-together labels, such as "Iso885915" or "EUCJP". Tools outside this API, iconv for one, spell the same character sets "ISO-8859-15" and "EUC-JP", so a script that wants to convert file names for a volume has to keep its own translation table.

Every code page should be able to give its usual hyphenated charset name, and it should be possible to find a code page from such a name in any letter case. A name that matches nothing should give null. Existing values, labels, order, lookups and conversions must stay as they are.

Each code page today is built from three things: an integer, a description such as "Iso885915", and a UI text such as "ISO885915". The two strings differ only in letter case, so neither adds information the other lacks. Both drop the hyphens, and the hyphenated form is the one that iconv and similar tools expect. Nothing on the type bridges that gap, although the type is the one place that knows the full set of code pages.

The need is real for anyone who reads a code page and then acts on it. The NAS volume and administrator objects both expose a CodePage property of this type, so a caller can learn that a volume uses Eucjp. To convert a listing of file names, though, that caller needs "EUC-JP". Going the other way, a caller holding "KOI8-R" has to know that the label here is "Koi8r". Each script that does this ends up with its own table, and that table can silently fall behind the entries declared here.

I could derive the name from the label instead of storing it. The pattern is not uniform, however. UTF8 takes a hyphen after three letters, KOI8R takes one before the last letter, the EUC entries take one after EUC, and the ISO entries need two, with the part number being whatever follows 8859. A parser with four special cases for 21 fixed entries is harder to check than 21 literals. So I pass the charset name as a fourth constructor argument, next to the value and labels it belongs to. The constructor is private, so changing its signature affects only the declarations in this class, and the compiler will flag any entry that lacks a name.

Another option is to return a System.Text.Encoding directly. I decide against it, because which encodings are available depends on the runtime and on registered providers, and some of these, EUC-TW for example, are probably missing on common setups. A property that throws for certain entries would be worse than a plain name. With the string in hand, a caller can try Encoding.GetEncoding or pass the name to iconv, and handle an unsupported set in whatever way suits it.

I expose the name through a method, GetCharsetName, backed by a private readonly field, and not through a public instance property. Objects of this type hang off API objects that are probably serialized for requests, and a new public property could show up in such output if the serializer reflects over properties. How serialization treats this type still has to be checked, but a method avoids the question altogether.

For the reverse direction I add a separate lookup, GetEnumByCharsetName, and leave GetEnum(string) alone. That method hands the list to the base helper, and the implicit conversion from string goes through it. The helper probably compares against the description; what it does on a miss is a matter for the base class. Teaching it a second spelling would alter what existing conversions do with strings they do not recognise today, and I want that behaviour to stay exactly as it is.

The lookup walks enumList and compares with StringComparison.OrdinalIgnoreCase. Charset names are conventionally case-insensitive, and an ordinal comparison keeps the result independent of the current culture, which matters for names containing the letter i. The comparison needs the System namespace, so I import it. Only the hyphenated spelling is accepted: "ISO_8859-1" finds nothing. Accepting punctuation variants would mean deciding which aliases count, and the request does not ask for that.

Take "iso-8859-15" as an example. Under the present lines the only string lookup is GetEnum, and the entry with value 10 offers it just "Iso885915" and "ISO885915", neither of which equals that input even when case is ignored. Under the new lines GetEnumByCharsetName("iso-8859-15") returns the Iso885915 instance. In the other direction, the entry with value 5 holds "Iso88591" and "ISO88591" today, and afterwards Iso88591.GetCharsetName() also gives "ISO-8859-1".

The edge cases are few. An unknown name runs off the end of the loop and returns null, and so does a null argument, because the static string.Equals accepts null and no entry in the list has a null name. Since comparison is on the whole string, "ISO-8859-1" cannot be confused with "ISO-8859-10" or "ISO-8859-16". The constructor sets the name before it adds the instance to the list, so nothing in the list is ever without one. The parameterless constructor leaves the name unset, but it does not add to the list either.

Integers, descriptions, UI texts and declaration order all stay as they are, so the list order and whatever depends on the numbers are unaffected. The static list is still declared above the instances, which it has to be, because their constructors add to it. The comment at the top of the file gains a sentence on the charset names, so that someone adding an entry later knows what the fourth string is for.

A test should walk Values() and check that each entry's charset name is non-null, that no two are equal ignoring case, and that looking the name up returns the same instance. That round trip catches a copied literal. A handful of fixed expectations should sit beside it, such as Euccn giving "EUC-CN", Iso885916 giving "ISO-8859-16" and Koi8r giving "KOI8-R", since a round trip alone would not notice two names swapped. Finally, one case should pin lower-case input and another an unknown name returning null.

@@ -4,9 +4,11 @@
  * conversion reads from that one list. Integers and strings become instances through the implicit
  * operators, which forward to GetEnum; GetEnum passes the list to the base class helper. The list
  * field has to be initialized before any instance is built, so the order of fields in the class
- * body matters.
+ * body matters. Each instance also carries the hyphenated charset name that tools such as iconv
+ * use, because the description and UI text leave the hyphens out.
  */
 using DraneVio.Api.Config;
+using System;
 using System.Collections.Generic;
 
 namespace DraneVio.Api.Enums
@@ -21,12 +23,15 @@
         /// Because each instance adds itself here, the list order matches declaration order, with
         /// Utf8 first and Koi8r last.
         /// </summary>
-        private FluidFsNfsCodePageEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsNfsCodePageEnum(int v, string d, string ui, string charset) : base(v, d, ui) { charsetName = charset; enumList.Add(this); }
         /// <summary>
         /// This constructor skips the base setup and does not add itself to the list, so an
         /// instance built through it would appear in no listing or lookup.
         /// </summary>
         private FluidFsNfsCodePageEnum() { }// uninitializable
+
+        private readonly string charsetName;
+
         #region implicit conversion
         public static implicit operator FluidFsNfsCodePageEnum(string s)
         {
@@ -41,6 +46,12 @@
             return GetEnum(i);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the hyphenated charset name, for example "ISO-8859-1" for Iso88591. The runtime
+        /// may not have an Encoding for every one of these names.
+        /// </summary>
+        public string GetCharsetName() { return charsetName; }
 
         public static int Count { get { return enumList.Count; } }
         public static ICollection<FluidFsNfsCodePageEnum> GetList() { return enumList; }
@@ -66,6 +77,21 @@
         public static ICollection<FluidFsNfsCodePageEnum> List { get { return enumList; } }
         public static FluidFsNfsCodePageEnum GetEnum(int value) { return DraneVioApiBaseEnum.GetEnum<FluidFsNfsCodePageEnum>(enumList, value); }
         public static FluidFsNfsCodePageEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsNfsCodePageEnum>(enumList, description); }
+        /// <summary>
+        /// Finds a code page by its hyphenated charset name, ignoring case, so "euc-jp" gives Eucjp.
+        /// Returns null when no code page has that name.
+        /// </summary>
+        public static FluidFsNfsCodePageEnum GetEnumByCharsetName(string charset)
+        {
+            foreach (var x in enumList)
+            {
+                if (string.Equals(x.charsetName, charset, StringComparison.OrdinalIgnoreCase))
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Static initializers run in textual order, so this line must stay above the instances; if
@@ -74,26 +100,26 @@
         /// </summary>
         static ICollection<FluidFsNfsCodePageEnum> enumList = new System.Collections.Generic.List<FluidFsNfsCodePageEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsNfsCodePageEnum Utf8 = new FluidFsNfsCodePageEnum(0, "Utf8", "UTF8");
-        public static readonly FluidFsNfsCodePageEnum Euccn = new FluidFsNfsCodePageEnum(1, "Euccn", "EUCCN");
-        public static readonly FluidFsNfsCodePageEnum Eucjp = new FluidFsNfsCodePageEnum(2, "Eucjp", "EUCJP");
-        public static readonly FluidFsNfsCodePageEnum Euckr = new FluidFsNfsCodePageEnum(3, "Euckr", "EUCKR");
-        public static readonly FluidFsNfsCodePageEnum Euctw = new FluidFsNfsCodePageEnum(4, "Euctw", "EUCTW");
-        public static readonly FluidFsNfsCodePageEnum Iso88591 = new FluidFsNfsCodePageEnum(5, "Iso88591", "ISO88591");
-        public static readonly FluidFsNfsCodePageEnum Iso885910 = new FluidFsNfsCodePageEnum(6, "Iso885910", "ISO885910");
-        public static readonly FluidFsNfsCodePageEnum Iso885911 = new FluidFsNfsCodePageEnum(7, "Iso885911", "ISO885911");
-        public static readonly FluidFsNfsCodePageEnum Iso885913 = new FluidFsNfsCodePageEnum(8, "Iso885913", "ISO885913");
-        public static readonly FluidFsNfsCodePageEnum Iso885914 = new FluidFsNfsCodePageEnum(9, "Iso885914", "ISO885914");
-        public static readonly FluidFsNfsCodePageEnum Iso885915 = new FluidFsNfsCodePageEnum(10, "Iso885915", "ISO885915");
-        public static readonly FluidFsNfsCodePageEnum Iso885916 = new FluidFsNfsCodePageEnum(11, "Iso885916", "ISO885916");
-        public static readonly FluidFsNfsCodePageEnum Iso88592 = new FluidFsNfsCodePageEnum(12, "Iso88592", "ISO88592");
-        public static readonly FluidFsNfsCodePageEnum Iso88593 = new FluidFsNfsCodePageEnum(13, "Iso88593", "ISO88593");
-        public static readonly FluidFsNfsCodePageEnum Iso88594 = new FluidFsNfsCodePageEnum(14, "Iso88594", "ISO88594");
-        public static readonly FluidFsNfsCodePageEnum Iso88595 = new FluidFsNfsCodePageEnum(15, "Iso88595", "ISO88595");
-        public static readonly FluidFsNfsCodePageEnum Iso88596 = new FluidFsNfsCodePageEnum(16, "Iso88596", "ISO88596");
-        public static readonly FluidFsNfsCodePageEnum Iso88597 = new FluidFsNfsCodePageEnum(17, "Iso88597", "ISO88597");
-        public static readonly FluidFsNfsCodePageEnum Iso88598 = new FluidFsNfsCodePageEnum(18, "Iso88598", "ISO88598");
-        public static readonly FluidFsNfsCodePageEnum Iso88599 = new FluidFsNfsCodePageEnum(19, "Iso88599", "ISO88599");
-        public static readonly FluidFsNfsCodePageEnum Koi8r = new FluidFsNfsCodePageEnum(20, "Koi8r", "KOI8R");
+        public static readonly FluidFsNfsCodePageEnum Utf8 = new FluidFsNfsCodePageEnum(0, "Utf8", "UTF8", "UTF-8");
+        public static readonly FluidFsNfsCodePageEnum Euccn = new FluidFsNfsCodePageEnum(1, "Euccn", "EUCCN", "EUC-CN");
+        public static readonly FluidFsNfsCodePageEnum Eucjp = new FluidFsNfsCodePageEnum(2, "Eucjp", "EUCJP", "EUC-JP");
+        public static readonly FluidFsNfsCodePageEnum Euckr = new FluidFsNfsCodePageEnum(3, "Euckr", "EUCKR", "EUC-KR");
+        public static readonly FluidFsNfsCodePageEnum Euctw = new FluidFsNfsCodePageEnum(4, "Euctw", "EUCTW", "EUC-TW");
+        public static readonly FluidFsNfsCodePageEnum Iso88591 = new FluidFsNfsCodePageEnum(5, "Iso88591", "ISO88591", "ISO-8859-1");
+        public static readonly FluidFsNfsCodePageEnum Iso885910 = new FluidFsNfsCodePageEnum(6, "Iso885910", "ISO885910", "ISO-8859-10");
+        public static readonly FluidFsNfsCodePageEnum Iso885911 = new FluidFsNfsCodePageEnum(7, "Iso885911", "ISO885911", "ISO-8859-11");
+        public static readonly FluidFsNfsCodePageEnum Iso885913 = new FluidFsNfsCodePageEnum(8, "Iso885913", "ISO885913", "ISO-8859-13");
+        public static readonly FluidFsNfsCodePageEnum Iso885914 = new FluidFsNfsCodePageEnum(9, "Iso885914", "ISO885914", "ISO-8859-14");
+        public static readonly FluidFsNfsCodePageEnum Iso885915 = new FluidFsNfsCodePageEnum(10, "Iso885915", "ISO885915", "ISO-8859-15");
+        public static readonly FluidFsNfsCodePageEnum Iso885916 = new FluidFsNfsCodePageEnum(11, "Iso885916", "ISO885916", "ISO-8859-16");
+        public static readonly FluidFsNfsCodePageEnum Iso88592 = new FluidFsNfsCodePageEnum(12, "Iso88592", "ISO88592", "ISO-8859-2");
+        public static readonly FluidFsNfsCodePageEnum Iso88593 = new FluidFsNfsCodePageEnum(13, "Iso88593", "ISO88593", "ISO-8859-3");
+        public static readonly FluidFsNfsCodePageEnum Iso88594 = new FluidFsNfsCodePageEnum(14, "Iso88594", "ISO88594", "ISO-8859-4");
+        public static readonly FluidFsNfsCodePageEnum Iso88595 = new FluidFsNfsCodePageEnum(15, "Iso88595", "ISO88595", "ISO-8859-5");
+        public static readonly FluidFsNfsCodePageEnum Iso88596 = new FluidFsNfsCodePageEnum(16, "Iso88596", "ISO88596", "ISO-8859-6");
+        public static readonly FluidFsNfsCodePageEnum Iso88597 = new FluidFsNfsCodePageEnum(17, "Iso88597", "ISO88597", "ISO-8859-7");
+        public static readonly FluidFsNfsCodePageEnum Iso88598 = new FluidFsNfsCodePageEnum(18, "Iso88598", "ISO88598", "ISO-8859-8");
+        public static readonly FluidFsNfsCodePageEnum Iso88599 = new FluidFsNfsCodePageEnum(19, "Iso88599", "ISO88599", "ISO-8859-9");
+        public static readonly FluidFsNfsCodePageEnum Koi8r = new FluidFsNfsCodePageEnum(20, "Koi8r", "KOI8R", "KOI8-R");
     }
 }
